The rotating event banners do more work than they need to. Every switch sets the active state of every banner, even though only two of them change. Building the list compares full prefab paths for each active saved entry, then walks the finished banners again just to hide all but the first. This runs in the game's per-frame path and in its setup, so it should cost as little as possible. A switch should touch only the banners that change, and setup should avoid the repeated work. The banners chosen, their order, position and timing must stay the same.

The place that matters most is Update, because GameController calls mDailyBonus.Update() and the header describes that as the owner's per-frame call. GameController also constructs the object with new DailyBonus(), so the constructor's work is part of its setup. These are the two paths I want to make cheaper, without changing which banner is on screen at any moment.

On most frames Update is already light: it checks that mDailyList holds more than one banner, then compares Time.time minus mChangeTime with CHANGE_TIME. The waste shows when the interval has passed. The loop then runs over the whole list and calls SetActive on every element, true for the index equal to mListCount and false for all the others. Only one banner is visible at a time, so all but two of those calls set a state the object already has, and each is still a call into the engine.

The cause is the state being kept. mListCount holds the next banner to show, and nothing records which one is currently visible, so the loop has to hide everything to be safe. If I keep the index of the visible banner instead, the next one follows from it by adding one and wrapping. That is enough to hide one object and show one other.

Take three banners, the case the comment in Update already uses. Today banner 0 shows first and mListCount is 1. Once more than 5 s have passed, the loop sets banner 0 inactive, banner 1 active and banner 2 inactive, although banner 2 is already hidden. With mShownIndex at 0, next is 1, so banner 0 is hidden, banner 1 is shown, and mShownIndex becomes 1. The visible result is the same with two calls instead of three, and with six banners it would be two instead of six.

The wrap needs care. Today mListCount is incremented after the switch and reset to 0 when it reaches the list count. In the new form next is computed before the switch: with mShownIndex at 2 and three banners, next becomes 3, which is not below the count, so it becomes 0. Banner 2 is hidden and banner 0 returns, as the existing comment promises for 15 s. The starting value becomes 0 rather than 1, because it now names the banner on screen, and its summary has to say so.

There is one small ordering difference. On the wrap, the present loop reaches index 0 first, so it shows banner 0 before it hides the last one; going forward, it hides before it shows. I hide first in every case. Both calls happen within the same Update, so no frame is drawn between them. A banner script that reacts to being enabled and depends on the other still being active would notice, but that is improbable, and it is worth a quick look at the prefabs.

For the timer I keep the existing comparison rather than storing a precomputed deadline. A deadline would save one subtraction per frame, but adding CHANGE_TIME to a float time can round differently from subtracting the start time, and a switch could then land a frame earlier or later. That is a poor trade. The negated test has to be less than or equal to CHANGE_TIME, so that a difference of exactly 5 still waits, as it does now. I read Time.time once into a local, since the present code reads it again when it restarts the clock.

The constructor has its own repeated work. For each active saved entry it resolves a prefab path and compares that string with today's path and with the 777 path. Yet the entry's position is already cast to DAILY_WINDOW_TYPE, so the identity is known before any string is involved. If today's banner is also expressed as that enum, both tests become integer comparisons and a path is needed only when a prefab is actually loaded.

This means the weekday mapping should return a type instead of a path. The pairs stay as they are: Monday gives TYPE_HALF_MAGIC, Tuesday TYPE_BONUS_COIN_UP, and so on, with Friday and Saturday both giving TYPE_WITCH. Sunday and any out-of-range value give an empty path today. MAX is in the enum and stands for no banner, so it takes that role, and the check that today's path is not empty becomes a check that today's type is not MAX.

As an example, suppose Global.GetDayOfWeekNum() returns 3 and the saved entry at index 3 is true. The argument is 4, which is Thursday. At present that yields Eve_SlotUp, the entry should resolve to the same path, the strings match, and today's banner is not added again. In the new form today's type is TYPE_SLOT_UP, the cast of 3 is also TYPE_SLOT_UP, and existsDB becomes true in the same way. If GetDayOfWeekNum returns 6, the argument is 0, today's type is MAX, and nothing is added for the day.

The last piece of setup work is the second pass, which walks the finished list only to hide everything after the first entry. Whether a banner is first is already known when it is created, because the list is still empty at that point. So each later banner can be hidden right after Instantiate, and the pass goes away. The three places that load and instantiate a prefab all need that rule, so one private method holds it, with the same position and the prefab's own rotation as before. The clock can then start unconditionally, since Update returns before it reads mChangeTime when there are fewer than two banners.

I considered going further and creating each hidden banner only when its turn comes. It would make setup cheaper, but it would move a synchronous Resources.Load and an Instantiate into the per-frame path, so each first appearance could cause a hitch during play. Creating them all up front and switching cheaply suits a hot path better. Toggling renderers instead of calling SetActive is also out, because hidden banners would keep running whatever scripts they carry.

The early returns in the constructor need no special care. With an empty list, Update returns on the count check before it touches an index. With exactly one banner it also returns there, so mShownIndex stays at 0 and that banner stays active. The list is only filled during construction, so the index cannot go stale afterwards.

A test should pin the visible sequence rather than the call count alone. With three banners, exactly one should be active at every step, in the order 0, 1, 2, 0, and no switch should happen while the elapsed time is exactly CHANGE_TIME. With two banners the sequence should simply alternate. For setup, a weekday whose banner is already among the active saved entries should produce it once, Sunday should add none for the day, and the 777 banner should appear once when both its saved entry and Global.mSevenDay are true.

@@ -2,7 +2,8 @@
  * Builds the list of event banners for the day from three sources: the saved daily-window states,
  * today's weekday banner and the 777 flag. Each prefab is instantiated at one fixed position. When
  * more than one banner exists, the owner's per-frame call to Update cycles them, showing one at a
- * time and switching every CHANGE_TIME seconds.
+ * time and switching every CHANGE_TIME seconds. A switch touches only the banner that leaves and
+ * the banner that takes its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,10 @@
 	private System.Collections.ArrayList mStateList;
 	private float mChangeTime;
 	/// <summary>
-	/// Index of the next banner to show. It starts at 1 because the constructor leaves banner 0
+	/// Index of the banner on screen. It starts at 0 because the constructor leaves only banner 0
 	/// visible.
 	/// </summary>
-	private int mListCount = 0;
+	private int mShownIndex = 0;
 	
 	public DailyBonus()
 	{
@@ -54,8 +55,8 @@
 
 		mStateList = DailyBonusWindow.GetInfoAll();
 
-		// GetDayOfWeekNum counts from Monday (0); the switch below counts as System.DayOfWeek, from Sunday (0).
-		string telopPath = GetDailtyTelopPath((Global.GetDayOfWeekNum() + 1) % 7);
+		// GetDayOfWeekNum counts from Monday (0); GetDailtyTelopType counts as System.DayOfWeek, from Sunday (0).
+		DAILY_WINDOW_TYPE todayType = GetDailtyTelopType((Global.GetDayOfWeekNum() + 1) % 7);
 
 		bool existsDB = false;
 
@@ -69,124 +70,122 @@
 			bool state = bool.Parse(h["state"] as string);
 			if(state == true)
 			{
-				string path = GetDailtyTelopPath((DAILY_WINDOW_TYPE)count);
-				if(path.Equals(telopPath))
+				DAILY_WINDOW_TYPE type = (DAILY_WINDOW_TYPE)count;
+				if(type == todayType)
 				{
 					existsDB = true;
 				}
-				if(path.Equals("Prefabs/EventTelop/Eve_777"))
+				if(type == DAILY_WINDOW_TYPE.TYPE_BONUS_RATIO_UP)
 				{	// 777は曜日判定外なのでスルー
 					exists777 = true;
 				}
 
-				GameObject im = Resources.Load(path) as GameObject;
-				mDailyList.Add(GameObject.Instantiate(im,new Vector3(90.93254f, 1.309142f, -2.7553f),im.transform.rotation) as GameObject);
+				AddBanner(type);
 			}
 			count ++;
 		}
 
-		// Today's banner is added even when no saved entry was active. On Sunday the path is empty
+		// Today's banner is added even when no saved entry was active. On Sunday the type is MAX
 		// and nothing is added.
-		if(string.IsNullOrEmpty(telopPath) == false && existsDB == false)
-		{
-			GameObject im = Resources.Load(telopPath) as GameObject;
-			mDailyList.Add(GameObject.Instantiate(im,new Vector3(90.93254f, 1.309142f, -2.7553f),im.transform.rotation) as GameObject);
+		if(todayType != DAILY_WINDOW_TYPE.MAX && existsDB == false)
+		{
+			AddBanner(todayType);
 		}
 
 		if(Global.mSevenDay == true && exists777 == false)
 		{
-			GameObject im = Resources.Load("Prefabs/EventTelop/Eve_777") as GameObject;
-			mDailyList.Add(GameObject.Instantiate(im,new Vector3(90.93254f, 1.309142f, -2.7553f),im.transform.rotation) as GameObject);
+			AddBanner(DAILY_WINDOW_TYPE.TYPE_BONUS_RATIO_UP);
 		}
 	
 
-		// Hides every banner but the first and starts the switch clock.
-		if(mDailyList.Count > 1)
-		{
-			count = 0;
-			foreach(GameObject obj in mDailyList)
-			{
-				if(count != 0)
-				{
-					obj.SetActive(false);
-				}
-				
-				count ++;
-			}
-			
-			mChangeTime = Time.time;
-		}
-
-		mListCount = 1;
+		// AddBanner has already hidden every banner but the first, so only the switch clock starts here.
+		mChangeTime = Time.time;
 	}
 	
+	/// <summary>
+	/// Loads and instantiates the banner of the given type. Only the first banner stays active;
+	/// each later one is hidden as soon as it exists.
+	/// </summary>
+	private void AddBanner(DAILY_WINDOW_TYPE type)
+	{
+		GameObject im = Resources.Load(GetDailtyTelopPath(type)) as GameObject;
+		GameObject banner = GameObject.Instantiate(im,new Vector3(90.93254f, 1.309142f, -2.7553f),im.transform.rotation) as GameObject;
+		if(mDailyList.Count > 0)
+		{
+			banner.SetActive(false);
+		}
+		mDailyList.Add(banner);
+	}
+
 	public void Update()
 	{
-		if(mDailyList.Count > 1)
-		{
-			// Example with three banners: banner 0 shows at start, banner 1 after 5 s and banner 2
-			// after 10 s. The counter then wraps, and banner 0 returns after 15 s.
-			if(Time.time - mChangeTime > CHANGE_TIME)
-			{
-				for(int i = 0 ; i < mDailyList.Count; ++i)
-				{
-					if(mListCount == i)
-					{
-						mDailyList[i].SetActive(true);
-					} else {
-						mDailyList[i].SetActive(false);
-					}
-				}
-				mChangeTime = Time.time;
-				mListCount++;
-				if(mListCount >= mDailyList.Count)
-				{
-					mListCount = 0;
-				}
-			}
-		}
+		// With no banner or a single one there is nothing to cycle.
+		if(mDailyList.Count <= 1)
+		{
+			return;
+		}
+
+		float now = Time.time;
+		if(now - mChangeTime <= CHANGE_TIME)
+		{
+			return;
+		}
+
+		// Example with three banners: banner 0 shows at start, banner 1 after 5 s and banner 2
+		// after 10 s. The index then wraps, and banner 0 returns after 15 s.
+		int next = mShownIndex + 1;
+		if(next >= mDailyList.Count)
+		{
+			next = 0;
+		}
+
+		// Every other banner is already hidden, so only these two change.
+		mDailyList[mShownIndex].SetActive(false);
+		mDailyList[next].SetActive(true);
+		mShownIndex = next;
+		mChangeTime = now;
 	}
 
 	/// <summary>
 	/// Uses System.DayOfWeek numbering, with Sunday as 0. Friday and Saturday share the Witch
-	/// banner, and Sunday or any out-of-range value yields an empty path.
-	/// </summary>
-	private string GetDailtyTelopPath(int dayOfWeek)
-	{
-		string res = string.Empty;
+	/// banner, and Sunday or any out-of-range value yields MAX, which means no banner.
+	/// </summary>
+	private DAILY_WINDOW_TYPE GetDailtyTelopType(int dayOfWeek)
+	{
+		DAILY_WINDOW_TYPE res = DAILY_WINDOW_TYPE.MAX;
 
 		switch(dayOfWeek)
 		{
 			case (int)System.DayOfWeek.Sunday:
-				res = string.Empty; // 日曜
+				res = DAILY_WINDOW_TYPE.MAX; // 日曜
 				break;
 
 			case (int)System.DayOfWeek.Monday:
-				res = "Prefabs/EventTelop/Eve_HalfMagic"; // 月曜
+				res = DAILY_WINDOW_TYPE.TYPE_HALF_MAGIC; // 月曜
 				break;
 
 			case (int)System.DayOfWeek.Tuesday:
-				res = "Prefabs/EventTelop/Eve_BonusCoin"; // 火曜
+				res = DAILY_WINDOW_TYPE.TYPE_BONUS_COIN_UP; // 火曜
 				break;
 
 			case (int)System.DayOfWeek.Wednesday:
-				res = "Prefabs/EventTelop/Eve_StandSwing"; // 水曜
+				res = DAILY_WINDOW_TYPE.TYPE_STAND_SWING; // 水曜
 				break;
 
 			case (int)System.DayOfWeek.Thursday:
-				res = "Prefabs/EventTelop/Eve_SlotUp"; // 木曜
+				res = DAILY_WINDOW_TYPE.TYPE_SLOT_UP; // 木曜
 				break;
 
 			case (int)System.DayOfWeek.Friday:
-				res = "Prefabs/EventTelop/Eve_Witch"; // 金曜
+				res = DAILY_WINDOW_TYPE.TYPE_WITCH; // 金曜
 				break;
 
 			case (int)System.DayOfWeek.Saturday:
-				res = "Prefabs/EventTelop/Eve_Witch"; // 土曜
+				res = DAILY_WINDOW_TYPE.TYPE_WITCH; // 土曜
 				break;
 
 			default:
-				res = string.Empty;
+				res = DAILY_WINDOW_TYPE.MAX;
 				break;
 		}
 
